The file filter for driver detail images misses pictures saved with the .jpeg extension, and its pattern list ends in a stray separator. A file dialog also accepts typed names, yet nothing here lets a caller tell whether a chosen file is one of the supported image types. Offer .jpeg, drop the empty pattern, and make chosen names checkable against the same types, treating missing names as unsupported.

DriverImageFileFilter is a single literal: a label, a pipe, then the patterns for BMP, JPG, GIF and PNG, each followed by a semicolon. Two things are off. There is no pattern for .jpeg, although that is as ordinary an ending for a JPEG picture as .jpg. And since the semicolon separates patterns, the last one leaves an empty pattern behind it: splitting the part after the pipe today gives five pieces, the fifth being an empty string.

The filter is also only a display aid. Users can normally type any name into a file dialog, so notes.txt can come back even when the list shows only pictures. The constant gives the calling code nothing to test such a name against, short of repeating the extensions elsewhere. I want the answer to come from here, next to the filter, so that what is offered and what is accepted cannot drift apart.

So I move the patterns into a private constant, DriverImageFilePatterns, and build DriverImageFileFilter from the label and that constant. Both stay compile-time constants, so the public name can still be used wherever a constant is required. The new IsDriverImageFile walks the same patterns. I could parse the public filter at run time instead, but that means cutting off the label first and skipping empty pieces, which is more fragile than sharing the list. A separate array of extensions would be simpler to loop over, but it is a second list to keep in step.

For the check, each pattern loses its leading asterisk, which leaves the extension with its dot, and the name has to end with that, ignoring case. Keeping the dot matters: a file called simply jpg is not a picture by name. Ordinal comparison keeps the current culture out of it, which counts for GIF, because a Turkish culture does not treat i and I as the same letter. A null or empty name returns false rather than throwing, since a cancelled or blank choice is just not an image. The trailing semicolon has to go for this to work, because taking a substring from position one of an empty pattern throws.

With badge.jpeg, the present filter has no matching pattern, so the file stays hidden; under the new one it is listed and the check returns true. With notes.txt the check returns false, and scan.PNG and scan.png both return true. A test should pin those down, along with null, an empty string and a name without an extension, and should assert that no pattern in the public filter is empty. The check looks at the name only and says nothing about the content. The driver editor probably still has to call it, and assemblies that use the filter need a rebuild, because constants are copied into them when they compile.

@@ -43,7 +43,12 @@
         /// <summary>
         /// The driver detail images file filter.
         /// </summary>
-        public const string DriverImageFileFilter = "Image Files|*.BMP;*.JPG;*.GIF;*.PNG;";
+        public const string DriverImageFileFilter = "Image Files|" + DriverImageFilePatterns;
+
+        /// <summary>
+        /// The supported driver image file patterns, separated by semicolons without a trailing one.
+        /// </summary>
+        private const string DriverImageFilePatterns = "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG";
 
         /// <summary>
         /// The Iata Other Charge Code maintenance presenter key.
@@ -70,5 +75,31 @@
         /// The Vehicle Registration editor presenter name. 
         /// </summary>
         public const string VehicleRegistrationEditorPresenterName = "editor://vehicleRegistrationEditor";
+
+        /// <summary>
+        /// Determines whether the file name has one of the extensions offered by the driver image file filter.
+        /// </summary>
+        /// <param name="fileName">The file name or path to check.</param>
+        /// <returns>True if the extension is supported; false if it is not, or if the name is null or empty.</returns>
+        public static bool IsDriverImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string pattern in DriverImageFilePatterns.Split(';'))
+            {
+                // Drop the leading wildcard, so that the extension is compared including its dot.
+                string extension = pattern.Substring(1);
+
+                if (fileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
